When a client cannot be built because a credential setting fails to read, or because the authorization value cannot be formed, `Create` lets the bare error through. Nothing in this class says which `api.*` setting was involved. By then an `HttpClient` has already been obtained, and it is left undisposed. Such a failure should surface as an `InvalidOperationException` that names the setting or settings concerned, never their values, and keeps the original error as its cause. It should happen before any `HttpClient` is requested. Successful creation, including with empty settings, should give the same client as today.

`Create` currently starts by calling `httpClientFactory.CreateHttpClient()` and wrapping the result in a `RestClient`. Only after that does it read `api.api_key`, build the authorization value from `api.user_name` and `api.service_key`, and work out the user agent. Each of these steps can throw, and none of them has any handling. An exception from `config.GetStringValue` or `HttpUtil.CreateAuthKey` therefore leaves `Create` exactly as it was thrown.

That causes two problems. The first is diagnostic: this class knows which of the three keys it is asking for, but it adds nothing to the error, so the reader depends on whatever text the configuration layer supplies. The second is a resource problem: the `HttpClient` exists before the first credential is read. If a read then fails, the caller never receives a client, and this method does not dispose the one it obtained. A caller that retries would repeat that on every attempt.

For the resource problem I prefer ordering to cleanup. I could keep the current sequence and put a try/catch around the whole body that disposes the `HttpClient` on failure, but that adds a cleanup path to maintain. None of the three values needs the HTTP client, so I can compute them first and request the `HttpClient` only once they are all in hand. A failure inside `restClient.For` would still leave the client undisposed. I accept that, because it would point to a defect in the interface definition and not to a bad setting.

For the message I add a small private helper that reads one credential by key and wraps any failure in an `InvalidOperationException` with the key in the text and the original exception as `InnerException`. `CreateAuthKey` needs its own handling, because it works on two settings at once and its failure cannot be pinned on either. Its message names both `api.user_name` and `api.service_key`. The two credential reads stay outside that try block, otherwise a failed read of one key would be wrapped twice and the outer message would blur which key it was. Neither message includes a setting's value, since these are secrets and exception text tends to end up in logs.

Suppose `GetStringValue` throws a `KeyNotFoundException` for `api.service_key`. Under the present lines, `CreateHttpClient` has already run and `client.ApiKey` is already set when that `KeyNotFoundException` escapes. Under the new lines, `CreateHttpClient` is never called, and the caller gets an `InvalidOperationException` reading "Cannot create the server client: the configuration value 'api.service_key' could not be read." with the `KeyNotFoundException` inside it. If instead `GetStringValue` returns null for `api.api_key`, nothing throws in either version and `client.ApiKey` is set to null.

I deliberately leave that null or empty case alone. Rejecting blank credentials would be stricter, but a process may well create its client before it is fully configured, and turning that into an exception would break something that works now. The helper only translates failures that already happen. `GetUserAgent` also moves ahead of the HTTP client, but I do not wrap it, because it depends on the runtime flag and the agent version and has no setting to name.

The visible differences are the exception type and which error wins when both a credential and the HTTP client factory would fail: the credential error now comes first. Any caller that catches a specific configuration exception around `Create` would need to look at `InnerException` instead, and that still has to be checked. The summary comment at the top describes the old order, so it has to change as well.

A test should use a configuration stub that throws for one key at a time. For each of the three keys it should assert that the message contains that key, that `InnerException` is the stub's own exception, and that `CreateHttpClient` was never called. One more test should cover success and check that `ApiKey`, `Authorization` and `UserAgent` carry the expected values, including a null API key passing through unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds RestEase clients for the server and signals when their credentials go stale. Create asks
- * the HTTP client factory for a fresh HttpClient and wraps it in a RestClient whose path
- * parameters go through the injected serializer. It then generates the ITeamServerClient
- * implementation and sets the API key, authorization and user agent from configuration as it
- * stands at that moment. The constructor subscribes to configuration changes, and a change to any
+ * Builds RestEase clients for the server and signals when their credentials go stale. Create
+ * first obtains the API key, authorization and user agent as they stand at that moment; a failing
+ * credential raises an InvalidOperationException that names its configuration keys. It then asks
+ * the HTTP client factory for a fresh HttpClient, wraps it in a RestClient whose path parameters
+ * go through the injected serializer, and sets the values on the generated ITeamServerClient
+ * implementation. The constructor subscribes to configuration changes, and a change to any
  * of the three credential keys raises TeamServerClientUpdated. The factory rebuilds nothing
  * itself, so clients already created keep their old values until Create is called again.
  */
@@ -41,26 +42,38 @@
 
         public ITeamServerClient Create()
         {
+            // These values come first, so that a failure to obtain one of them does not leave an
+            // undisposed HttpClient behind.
+            string apiKey = GetCredential("api.api_key");
+            // Authorization is built from the user name and service key through
+            // HttpUtil.CreateAuthKey, separately from the API key read above.
+            string authorization = GetAuthorization();
+            string userAgent = GetUserAgent();
+
             RestClient restClient = new RestClient(httpClientFactory.CreateHttpClient())
             {
                 RequestPathParamSerializer = base64UrlSerializer
             };
             ITeamServerClient client = restClient.For<ITeamServerClient>();
 
-            client.ApiKey = config.GetStringValue("api.api_key");
-
-            // Authorization is built from the user name and service key through
-            // HttpUtil.CreateAuthKey, separately from the API key set above.
-            client.Authorization = GetAuthorization();
-            client.UserAgent = GetUserAgent();
+            client.ApiKey = apiKey;
+            client.Authorization = authorization;
+            client.UserAgent = userAgent;
             return client;
         }
 
         private string GetAuthorization()
         {
-            string username = config.GetStringValue("api.user_name");
-            string serviceKey = config.GetStringValue("api.service_key");
-            return HttpUtil.CreateAuthKey(username, serviceKey);
+            string username = GetCredential("api.user_name");
+            string serviceKey = GetCredential("api.service_key");
+            try
+            {
+                return HttpUtil.CreateAuthKey(username, serviceKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot create the server client: the authorization value could not be built from 'api.user_name' and 'api.service_key'.", ex);
+            }
         }
 
         private string GetUserAgent()
@@ -71,6 +84,19 @@
             // The runtime flag picks the agent name, and the current version goes after the slash.
             string version = VersionUtil.CurrentVersion.ToString();
             return $"{agentString}/{version}";
+        }
+
+        private string GetCredential(string key)
+        {
+            try
+            {
+                return config.GetStringValue(key);
+            }
+            catch (Exception ex)
+            {
+                // The message names the key only, since the value is a secret.
+                throw new InvalidOperationException($"Cannot create the server client: the configuration value '{key}' could not be read.", ex);
+            }
         }
 
         private void Config_ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
